The save test claims that a second save keeps what the first one created, but it only proves this for the flow series. A level, capacity or pollutant series that gets replaced, or pollutant settings that get repeated or reset, should make the test fail, since users would lose their stored links.

After the second SaveEntities call the test compares one instance, flow, with Assert.Same. For the pollutant series it only calls Assert.Single on NodePollutantsTimeSeries, which counts entries and says nothing about identity. LevelTimeSeries and LinkCapacityTimeSeries are not looked at again. The pollutant settings are compared just before the second save and never directly after it. The final Validate call may catch some of this, but a freshly created series with the right name probably looks perfectly consistent to validation, so I don't want to lean on it.

Two examples show the gap. Suppose the second save puts a new series into LevelTimeSeries: today Assert.Same(flow, model.FlowTimeSeries) holds and no comparison touches the level; with the new assertions, Assert.Same(level, model.LevelTimeSeries) fails. Suppose it swaps the TSS concentration series for another one: the collection still has one entry, so Assert.Single passes today, whereas comparing that entry with concentration fails. In the same way, node settings that become TSS, Lead, Lead, or a TSS entry whose concentration flag falls back to false, no longer match the expected pairs.

I keep the level and capacity instances next to flow and reuse concentration, which holds the pollutant series from the first save. Comparing names and quantities again would be weaker, because a replacement would carry the same values; identity is what the existing flow check already relies on. For the settings I compare contents rather than instances, since what matters is that the order, the names and the flags survive.

The second save also starts from a different state than the first, because the Lead entry now exists with concentration off. So I also pin that the speed and runoff series stay null and the link pollutant collection stays empty. The opening comment speaks only of keeping series, so it should mention the settings too. The save behaviour itself is untouched; I expect it to satisfy these checks, but that still has to be confirmed by running the test.

@@ -2,7 +2,7 @@
  * Builds SwmmModel, run configuration and boundary entities in memory, registers them with
  * TestRuntime.Start, then checks what SaveEntities creates and what Validate reports for them.
  * Saving should create one result series for each enabled setting. It should also fill the
- * pollutant settings from the model's pollutant list and keep the existing series on a second
+ * pollutant settings from the model's pollutant list and keep series and settings on a second
  * save. Validation should report a missing definition, duplicated suffixes, obsolete series,
  * control rule names used twice, and level boundaries placed on a wrong or unknown node.
  * NetworkModel supplies a small imported structure that the rule and boundary checks can look
@@ -56,13 +56,24 @@
         Assert.Equal(new[] { ("TSS", true), ("Lead", false) }, model.NodePollutantSettings.Select(s => (s.PollutantName, s.IsPollutantsConcentrationEnabled)));
         Assert.Equal(new[] { "TSS", "Lead" }, model.SubCatchmentPollutantSettings.Select(s => s.PollutantName));
 
-        // The series instance is kept so the second save can be checked to reuse it instead of
-        // creating a new one.
+        // The series instances are kept so the second save can be checked to reuse each of them
+        // instead of creating new ones; concentration already holds the pollutant series.
         var flow = model.FlowTimeSeries;
+        var level = model.LevelTimeSeries;
+        var capacity = model.LinkCapacityTimeSeries;
         runtime.SaveEntities(model);
 
         Assert.Same(flow, model.FlowTimeSeries);
-        Assert.Single(model.NodePollutantsTimeSeries);
+        Assert.Same(level, model.LevelTimeSeries);
+        Assert.Same(capacity, model.LinkCapacityTimeSeries);
+        Assert.Same(concentration, Assert.Single(model.NodePollutantsTimeSeries));
+        // Settings that are not enabled still create nothing.
+        Assert.Null(model.SpeedTimeSeries);
+        Assert.Null(model.SubcatchmentRunoffFlowTimeSeries);
+        Assert.Empty(model.LinkPollutantsTimeSeries);
+        // The pollutant settings are neither repeated nor reset by the second save.
+        Assert.Equal(new[] { ("TSS", true), ("Lead", false) }, model.NodePollutantSettings.Select(s => (s.PollutantName, s.IsPollutantsConcentrationEnabled)));
+        Assert.Equal(new[] { "TSS", "Lead" }, model.SubCatchmentPollutantSettings.Select(s => s.PollutantName));
         // Errors holds warnings as well as errors, so an empty list means the saved model is fully
         // consistent.
         Assert.Empty(runtime.Validate(model).Errors);
